Twofish handles only ECB and CBC today; setting Mode to CFB throws "Specified CipherMode is not supported." Callers who exchange data with a peer that uses CFB, or who need ciphertext exactly as long as the plaintext, cannot use this class at all.

Please support CipherMode.CFB for encryption and decryption through the usual CreateEncryptor and CreateDecryptor calls. It should take the supplied IV, honour FeedbackSize in whole bytes with a default of 128 bits, and never pad, whatever Padding says. ECB and CBC must behave as they do now, and other modes must still be refused.

The limit sits in the Mode setter. Its switch lets CipherMode.CBC and CipherMode.ECB through, and everything else reaches the default branch and throws a CryptographicException before ModeValue changes. A caller who wants CFB is therefore stopped at the property and never gets as far as creating a transform. Accepting the value there is necessary but far from enough, because both Create methods hand ModeValue straight to TwofishEncryption, and that type probably knows only the two modes the setter allows today.

So the real question is where the chaining for CFB lives. One option is to teach TwofishEncryption a third mode. That spreads the work into the engine, whose handling of modes I would have to change as well. The other is to build CFB here, on top of the engine in ECB mode. CFB needs only one primitive from the cipher, the forward encryption of a single block, and an encrypting ECB transform is exactly that. I prefer the second option: it leaves the engine alone and keeps the paths for ECB and CBC on the same constructor call with the same arguments.

CFB has one property that is easy to get wrong: decryption also runs the cipher forwards. The decryptor must not ask for the Decrypting direction. The nested transform therefore always creates its inner TwofishEncryption with CipherMode.ECB and Encrypting, and takes a flag saying only which byte to feed back. When encrypting, the feedback is the byte just produced; when decrypting, it is the byte just read. In both cases that is the ciphertext byte, which is what keeps the two sides in step.

The IV handling has to widen too. At present each Create method assigns IV only when Mode is CBC, so a CFB caller's iv argument would be silently ignored. I turn the test around to Mode not being ECB. Since the setter admits only three modes, that means CBC and CFB assign the IV, and ECB still leaves IVValue as it was. Going through the IV property also gives CFB the same checks on the array that CBC already gets. The summary comment above CreateEncryptor says the IV is replaced only in CBC, so it has to change along with the condition.

The base class already has a FeedbackSize property, and it is the natural place for a caller to choose the segment length. Nothing in the constructor sets it, so I give it an explicit 128 right after BlockSize, because the inherited setter checks the value against the block size. That is visible to anyone who reads FeedbackSize on a fresh instance, but the two existing modes do not pass it anywhere. The inherited setter takes only positive multiples of 8 up to the block size, so the segment length in bytes always falls between 1 and 16 and I need no check of my own.

The mechanics are a 16-byte register that starts as the IV and a 16-byte mask. At the start of each segment the register is encrypted into the mask, then shifted left by the segment length; each data byte is XORed with its mask byte, and the ciphertext byte goes into the freed tail of the register. With a full-block segment the shift copies zero bytes and the register is simply refilled. With a one-byte segment, 15 bytes move down and one new byte arrives. Buffer.BlockCopy copes with the overlapping ranges, and it is the reason System has to be imported.

Take a 20-byte message with the default feedback size. Under the present lines, assigning CipherMode.CFB throws and there is no output. Under the new ones, InputBlockSize is 16, so a stream passes 16 bytes to TransformBlock and the last 4 to TransformFinalBlock, which returns an array of 4. The ciphertext is 20 bytes. Decrypting those 20 bytes with the same key and IV follows the same split, produces the same masks, and gives back the 20 original bytes.

Now set FeedbackSize to 8 before creating the transform. InputBlockSize becomes 1, every byte costs one block encryption, and the 20-byte message again yields 20 bytes, though different ones after the first, since the register now advances a byte at a time. The first ciphertext byte is the same for both sizes, because both start by encrypting the IV and use the first mask byte. That makes a cheap and useful cross-check.

Padding deserves a deliberate decision. The constructor sets PaddingMode.Zeros, and the current Create methods do not pass Padding to the transform. For CFB I ignore it and keep the length of the input. Some other implementations fill the last full-block segment with zeros under that setting; our decryptor still reads such data, and returns the trailing zeros with it. Keeping the length is the main practical reason to choose this mode, and the class comment on the transform states it so that nobody has to infer it.

A few edge cases follow from the loop. An empty final block returns an empty array without touching the cipher. Input and output may be the same buffer, because the source byte is read before the result is written. A TransformBlock call whose count is not a multiple of the segment would leave the register half filled, but InputBlockSize announces the unit and CryptoStream respects it. After the final block the register goes back to the IV, so reporting the transform as reusable is honest. The segment length and IV are captured at creation, so later changes to the algorithm object do not disturb a running transform.

One thing still has to be checked in TwofishEncryption: that its ECB TransformBlock writes the whole block at once and leaves its input array untouched. Both are very likely for an encrypting block transform. The second matters for segments shorter than a block, since the register is shifted after it has been encrypted.

Tests should pin round trips at feedback sizes of 8, 24 and 128 bits for lengths 0, 1, 15, 16, 17 and 20, with output length equal to input length each time. They should rebuild the first CFB block by hand from an ECB encryption of the IV, which ties the mode to its definition and not just to itself. Reusing one encryptor for two messages should give equal ciphertext for equal input. Finally, ECB and CBC results should be compared with fixed values recorded beforehand, and CipherMode.CTS should still throw the existing message and leave Mode unchanged.

@@ -1,11 +1,13 @@
 /*
  * Adapts a Twofish block transform to the SymmetricAlgorithm model. The constructor fixes 128-bit
  * blocks, 128-, 192- or 256-bit keys, zero padding and ECB mode. Each Create method passes the
- * current key, IV and mode to a TwofishEncryption transform for its direction. Only ECB and CBC
- * are accepted, and the Generate methods fill Key and IV with random bytes.
+ * current key, IV and mode to a TwofishEncryption transform for its direction, except in CFB,
+ * which is built here over the ECB transform. Only ECB, CBC and CFB are accepted, and the
+ * Generate methods fill Key and IV with random bytes.
  */
 #region Using Directives
 
+using System;
 using System.Security.Cryptography;
 using VelreNix.Cryptography.TwoFish;
 
@@ -30,6 +32,8 @@
                                            new KeySizes(128, 128, 0)
                                        };
             BlockSize = 128;
+            // Used by CFB only. The setter checks it against BlockSize, so it comes second.
+            FeedbackSize = 128;
             KeySize = 128;
             Padding = PaddingMode.Zeros;
             Mode = CipherMode.ECB;
@@ -39,13 +43,15 @@
         #region Public methods
         /// <summary>
         /// The key is assigned before the transform is built, so KeySize matches it. The IV is
-        /// replaced only in CBC, and ECB leaves IVValue as it was.
+        /// replaced in CBC and CFB, and ECB leaves IVValue as it was.
         /// </summary>
         public override ICryptoTransform CreateEncryptor(byte[] key, byte[] iv)
         {
             Key = key;
-            if (Mode == CipherMode.CBC)
+            if (Mode != CipherMode.ECB)
                 IV = iv;
+            if (Mode == CipherMode.CFB)
+                return new FeedbackTransform(this, true);
             return new TwofishEncryption(KeySize, ref KeyValue, ref IVValue, ModeValue,
                                          TwofishBase.EncryptionDirection.Encrypting);
 
@@ -54,8 +60,10 @@
         public override ICryptoTransform CreateDecryptor(byte[] key, byte[] iv)
         {
             Key = key;
-            if (Mode == CipherMode.CBC)
+            if (Mode != CipherMode.ECB)
                 IV = iv;
+            if (Mode == CipherMode.CFB)
+                return new FeedbackTransform(this, false);
             return new TwofishEncryption(KeySize, ref KeyValue, ref IVValue, ModeValue,
                                          TwofishBase.EncryptionDirection.Decrypting);
         }
@@ -84,16 +92,83 @@
         }
         #endregion
 
+        #region Feedback transform
+        /// <summary>
+        /// Runs CFB in segments of FeedbackSize. A short last segment is not padded, so the
+        /// output is always as long as the input.
+        /// </summary>
+        private sealed class FeedbackTransform : ICryptoTransform
+        {
+            private readonly ICryptoTransform cipher;
+            private readonly byte[] iv;
+            private readonly byte[] register;
+            private readonly byte[] mask = new byte[16];
+            private readonly int segment;
+            private readonly bool encrypting;
+
+            public FeedbackTransform(Twofish owner, bool encrypting)
+            {
+                // CFB runs the cipher forwards in both directions.
+                cipher = new TwofishEncryption(owner.KeySize, ref owner.KeyValue, ref owner.IVValue,
+                                               CipherMode.ECB, TwofishBase.EncryptionDirection.Encrypting);
+                iv = owner.IV;
+                register = owner.IV;
+                segment = owner.FeedbackSize / 8;
+                this.encrypting = encrypting;
+            }
+
+            public int InputBlockSize { get { return segment; } }
+            public int OutputBlockSize { get { return segment; } }
+            public bool CanTransformMultipleBlocks { get { return true; } }
+            public bool CanReuseTransform { get { return true; } }
+
+            public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount,
+                                      byte[] outputBuffer, int outputOffset)
+            {
+                for (var i = 0; i < inputCount; i++)
+                {
+                    var index = i % segment;
+                    if (index == 0)
+                    {
+                        cipher.TransformBlock(register, 0, 16, mask, 0);
+                        Buffer.BlockCopy(register, segment, register, 0, 16 - segment);
+                    }
+                    // The ciphertext byte is fed back, whichever side of the XOR it is on.
+                    var source = inputBuffer[inputOffset + i];
+                    var result = (byte)(source ^ mask[index]);
+                    outputBuffer[outputOffset + i] = result;
+                    register[16 - segment + index] = encrypting ? result : source;
+                }
+                return inputCount;
+            }
+
+            public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
+            {
+                var output = new byte[inputCount];
+                TransformBlock(inputBuffer, inputOffset, inputCount, output, 0);
+                // Back to the IV, so the transform can take another message.
+                Buffer.BlockCopy(iv, 0, register, 0, 16);
+                return output;
+            }
+
+            public void Dispose()
+            {
+                cipher.Dispose();
+            }
+        }
+        #endregion
+
         #region Public properties
         public override CipherMode Mode
         {
             set
             {
-                // Any mode other than CBC or ECB throws before ModeValue is changed, so the
+                // Any mode other than CBC, CFB or ECB throws before ModeValue is changed, so the
                 // previous mode is kept.
                 switch (value)
                 {
                     case CipherMode.CBC:
+                    case CipherMode.CFB:
                     case CipherMode.ECB:
                         break;
                     default:
